When several ships lift off at exactly the same moment, the next-launch lines name only the first of them in list order, and the others are silently hidden. The countdown should also say how many other ships launch at that same instant.

The per-frame scan skips artificial satellites and keeps the earliest lift-off that is strictly after the current date. Because the comparison is a strict less-than, a later ship with exactly the same lift-off time never replaces the one already kept, as the comment above the loop says. The status line then reads "from X to Y" for that single ship. This is correct for picking a representative ship, but it hides the fact that other ships launch at the same tick. Simultaneous launches are plausible, since scenario data often schedules several craft for one event.

I want to keep the choice of representative ship exactly as it is, so the origin and destination names do not change. I also want to keep the value that feeds Globals.timeToNextLaunch unchanged. So the loop only gains a counter. Finding a new, strictly earlier minimum resets it to 1. A future lift-off equal to the current minimum increments it. Listing every simultaneous ship's route would overflow the two short lines, so a compact "(+N more)" suffix on the second line is enough.

There are two edge cases. The equality branch must only count once a ship has actually been chosen. Otherwise a difference equal to the sentinel DateTime.MaxValue.Ticks could be counted against "no launch". In practice that cannot happen, but guarding with nextLaunchSpaceship != null costs nothing. The equality branch also still requires timeDifference > 0, so ships already launched are never counted. Free-flight target text and the launch window branch are untouched, because the suffix is appended only in the next-launch branch. The loop comment needs a sentence about the new counting.

Take two ships, Earth to Mars and Earth to Venus, both lifting off 3600 seconds from now, in that list order. Today line 2 shows "from Earth to Mars". With the counter it shows "from Earth to Mars (+1 more)". With only the Mars ship pending, the count is 1 and the text stays "from Earth to Mars". A test should pin down three things: the count resets when an earlier ship appears after equal ones, satellites are not counted, and the first ship in list order is still the one named.

@@ -61,15 +61,20 @@
 				spaceshipLabel.enabled = false;
 			}
 			Spaceship nextLaunchSpaceship = null;
+			int nSimultaneousLaunches = 0;
 			// Artificial satellites are skipped, and only lift-offs strictly after the current
 			// date count. On equal times, the strict comparison keeps the earlier ship in list
-			// order.
+			// order, and the other ships with that same lift-off time are counted so the
+			// status line can mention them.
 			for(int i=0;i<Universe.spaceshipList.nSpaceships;i++) {
 				if(Universe.spaceshipList.spaceships[i].spaceshipModelType != SpaceshipModelType.ArtificialSatellite) {
 					long timeDifference = Universe.spaceshipList.spaceships[i].liftOffDate.Ticks - Globals.date.Ticks;
 					if(timeDifference > 0L && timeDifference < nextLaunchTimeDifference) {
 						nextLaunchTimeDifference = timeDifference;
 						nextLaunchSpaceship = Universe.spaceshipList.spaceships[i];
+						nSimultaneousLaunches = 1;
+					} else if(timeDifference > 0L && nextLaunchSpaceship != null && timeDifference == nextLaunchTimeDifference) {
+						nSimultaneousLaunches++;
 					}
 				}
 			}
@@ -105,6 +110,9 @@
 			} else if(nextLaunchTimeDifference < DateTime.MaxValue.Ticks) {
 				textNextLaunchLine1.text = "Next Launch in " + Utils.timeToString(nextLaunchTimeDifference/Constants.secondsToTicks);
 				textNextLaunchLine2.text = "from " + nextLaunchSpaceship.originObject.name + " to " + nextLaunchSpaceship.destinationObject.name;
+				if(nSimultaneousLaunches > 1) {
+					textNextLaunchLine2.text += " (+" + (nSimultaneousLaunches - 1) + " more)";
+				}
 				textMinDistance.text = "";
 			} else {
 				if(Globals.cinematicModeStatus == CinematicModeStatus.Off) {
